Scanning and patching always cover the whole address space of the hooked process. Every committed, readable region is read and searched, and writeAoB writes to every match it finds, including stray copies of the same bytes in heaps or data regions that were never meant to be patched. On a large process this is also slow. Callers should be able to give an optional address range, for example the bounds of one module, so that only runs lying wholly inside that range are found and written. Calls without a range must keep scanning and patching everything, exactly as they do now.

Today scanAoB starts at address 0 and walks regions with VirtualQueryEx until the query fails. It reads every committed region that is readable and not a guard page, and records every offset where the pattern matches. writeAoB takes that complete list and calls WriteProcessMemory at each address. Nothing lets a caller narrow this down. A byte pattern that identifies one instruction sequence in the game's code can also turn up in a heap buffer, a mapped copy of the image or some unrelated DLL, and each of those copies gets written. The scan also pays to read every heap region even when the caller only cares about a single module.

The fix is to let both methods take an optional half-open range, start inclusive and end exclusive. The defaults are 0 and ulong.MaxValue, so the existing calls scanAoB(aob) and writeAoB(scan, write) still compile and still behave as they do now. MainForm and ByteScanner call them that way, and they keep getting the full-space result until someone chooses to pass bounds. I prefer raw addresses to a flag such as "main module only". The class already holds the Process, so a flag could compute the bounds itself, but then the class would decide which module counts. Explicit bounds keep it a plain memory tool, and a caller can still pass a module's base address and base plus size.

Three things change in the scan. The walk begins at start instead of 0. The loop stops as soon as address reaches end, so regions past the range are never queried or read. Inside a region, the match loop begins at the offset of start within that region and stops where a match would run past end. VirtualQueryEx reports BaseAddress as the queried address rounded down to a page, so on the first pass start can sit a few bytes into the region. In that case first is start minus regionBase, which is less than a page and safe to cast to int. On later passes address equals the previous regionBase plus size, so first is 0. The limit is whichever is smaller: the region length, or end minus regionBase. end minus regionBase cannot underflow, because the loop only runs while address is below end and regionBase is not above address.

I hoist mbi.BaseAddress into regionBase, because it is now used in three places: the bounds, the recorded match address and the next query address. Those expressions compute the same values as before.

writeAoB gets the same two optional parameters and passes them straight to scanAoB. It still writes at every address it gets back and returns that same list. Both doc comments say what the range means and that leaving it out scans everything, so neither comment describes the old unconditional behaviour any more.

Take a four-byte pattern that occurs at 0x401FF0, at 0x401FFE and at 0x2A0010, all in readable committed memory. Called with no range, the loop starts at 0, first is 0, limit is each region's length, and all three addresses come back, as today. Called with start 0x401000 and end 0x402000, the walk starts at the page holding 0x401000, so the region at 0x2A0000 below it is never queried. The match at 0x401FF0 ends at 0x401FF4 and is returned. The one at 0x401FFE would end at 0x402002, past end, so it is left out. The loop then stops once address reaches 0x402000.

Some edge cases. If end is not above start, the loop condition is false at once and the result is an empty list, so writeAoB writes nothing. If the pattern is longer than the range, no i satisfies the bound and nothing is returned. Regions that cannot be read whole are still skipped as before, and only the part inside the range is searched. The whole region is still read, so a range helps most by skipping regions, not by trimming partial ones.

A test should cover several things: the default call matching the old results on a fixture process, a match lying exactly at start being included, a match ending exactly at end being included while one ending a byte later is not, and an empty or inverted range giving an empty list with no writes.

@@ -37,19 +37,21 @@
 
         /// <summary>
         /// Returns the address of every place where the bytes stand in the process's committed,
-        /// readable memory.
+        /// readable memory. When start and end are given, only runs lying wholly within
+        /// [start, end) are returned; by default the whole address space is scanned.
         /// </summary>
-        public List<ulong> scanAoB(AoB aob)
+        public List<ulong> scanAoB(AoB aob, ulong start = 0, ulong end = ulong.MaxValue)
         {
             List<ulong> found = new List<ulong>();
             byte[] find = aob.bytes;
             WinAPI.MEMORY_BASIC_INFORMATION mbi;
             IntPtr mbiSize = (IntPtr)Marshal.SizeOf(typeof(WinAPI.MEMORY_BASIC_INFORMATION));
-            ulong address = 0;
+            ulong address = start;
 
-            while (WinAPI.VirtualQueryEx(this.handle, (IntPtr)(long)address, out mbi, mbiSize) != IntPtr.Zero)
+            while (address < end && WinAPI.VirtualQueryEx(this.handle, (IntPtr)(long)address, out mbi, mbiSize) != IntPtr.Zero)
             {
                 ulong size = (ulong)(long)mbi.RegionSize;
+                ulong regionBase = (ulong)(long)mbi.BaseAddress;
                 if (mbi.State == WinAPI.MEM_COMMIT && (mbi.Protect & WinAPI.PAGE_READABLE) != 0 && (mbi.Protect & WinAPI.PAGE_GUARD) == 0)
                 {
                     byte[] region = new byte[size];
@@ -57,26 +59,31 @@
                     // A region that can't be read whole is passed over.
                     if (WinAPI.ReadProcessMemory(this.handle, mbi.BaseAddress, region, (IntPtr)(long)size, out read))
                     {
-                        for (int i = 0; i + find.Length <= region.Length; i++)
+                        // Only runs that begin at or after start and finish by end count.
+                        int first = start > regionBase ? (int)(start - regionBase) : 0;
+                        long limit = region.Length;
+                        if (end - regionBase < (ulong)region.Length) limit = (long)(end - regionBase);
+                        for (int i = first; i + find.Length <= limit; i++)
                         {
                             int j = 0;
                             while (j < find.Length && region[i + j] == find[j]) j++;
-                            if (j == find.Length) found.Add((ulong)(long)mbi.BaseAddress + (ulong)i);
+                            if (j == find.Length) found.Add(regionBase + (ulong)i);
                         }
                     }
                 }
-                address = (ulong)(long)mbi.BaseAddress + size;
+                address = regionBase + size;
             }
             return found;
         }
 
         /// <summary>
         /// Writes the write bytes at every address where the scan bytes stand, and returns those
-        /// addresses (an empty list when there are none).
+        /// addresses (an empty list when there are none). When start and end are given, only runs
+        /// lying wholly within [start, end) are written; by default the whole address space is used.
         /// </summary>
-        public List<ulong> writeAoB(AoB scan, AoB write)
+        public List<ulong> writeAoB(AoB scan, AoB write, ulong start = 0, ulong end = ulong.MaxValue)
         {
-            List<ulong> found = this.scanAoB(scan);
+            List<ulong> found = this.scanAoB(scan, start, end);
             foreach (ulong address in found)
             {
                 IntPtr written;
